When live caption lines cannot be written to the transcript during a recording, only the log records it, without naming the file itself. The operator should be told on screen, once per run of failures rather than per line, and the log warning should name the file.

WriteTranscriptLine appends each recognised line to the session's transcript and catches IOException and UnauthorizedAccessException. The catch does one thing: it writes a warning made of a fixed sentence and the exception's message. The row is gone at that point, because nothing keeps it for a later try, and the person running the recording gets no sign of it. They would probably learn of it only on opening the transcript afterwards, when the words cannot be recovered. The warning names the file only if the exception text happens to.

The studio already has a channel for this, ShowTransientMessage, which other parts of the program use for brief notices. Calling it on every failure would be wrong, since each final line tries the file again and a full disk would repeat the same notice for the rest of the session. So I remember the path whose failure has been announced and stay quiet while that same path keeps failing. A plain boolean would need resetting when a new recording begins; a path that differs from the remembered one is announced without that. A successful append clears the memory, so a second, separate outage is announced too. I post the notice through Dispatcher because recognised lines probably arrive off the UI thread.

Take a transcript named Transcript-show.txt whose folder becomes unwritable, with three lines spoken. At present that gives three warnings starting "The transcript could not be written" and nothing on screen. With the change it gives three warnings that name Transcript-show.txt and one on-screen message carrying the first exception's reason. If the first line fails, the second lands and the third fails, the operator sees two messages, one for each outage.

The exceptions caught stay the same, and a failed line is still dropped rather than queued: holding rows back would raise questions of order and memory that this does not need to settle. The header choice still depends on File.Exists, so a first line that fails before the file is created leaves the header to the next one. Tests should pin down one message for repeated failures on one path, a fresh message after a successful row, and a fresh message when the path changes.

@@ -461,9 +461,16 @@
     }
 
     /// <summary>
+    /// The transcript whose failing writes the operator has already been told about, or null
+    /// while rows are landing.
+    /// </summary>
+    private string? _transcriptFailurePath;
+
+    /// <summary>
     /// A final recognised line. While a recording runs and a shown Live Captions overlay saves its
     /// transcript, it becomes a row of the session folder's Transcript-{program}.txt, the first row
-    /// after the file's header; a row is stamped with the recording's own elapsed time.
+    /// after the file's header; a row is stamped with the recording's own elapsed time. A row that
+    /// cannot be written is dropped, and the operator is told once per run of failures.
     /// </summary>
     public void WriteTranscriptLine(string text)
     {
@@ -478,10 +485,18 @@
         {
             File.AppendAllText(path, File.Exists(path) ? row
                 : PelvaLia.Core.Captions.TranscriptRecorder.Header(Path.GetFileName(program), recording.StartTime.ToLocalTime()) + row);
+            // A row that lands ends the run of failures, so a later one is announced again.
+            _transcriptFailurePath = null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            Log.Warn("Captions", "The transcript could not be written: " + e.Message);
+            var file = Path.GetFileName(path);
+            Log.Warn("Captions", $"The transcript {file} could not be written: " + e.Message);
+            // Every line tries the file again, so the same failure is shown only the first time.
+            if (_transcriptFailurePath == path) return;
+            _transcriptFailurePath = path;
+            Dispatcher.Post(() => ShowTransientMessage(
+                $"Caption lines are not being saved to {file}: {e.Message}", 6));
         }
     }
 
